Locale identifiers are treated as different when only their letter case differs. Typing `set_lang fr` is refused as an unrecognised locale when the list says `FR`, a saved preference spelled `fr` is ignored at startup and the player lands on the first locale, and a string table entry keyed `fr` can be missed so the text falls back to the default language. Please make all of these accept an identifier in any case, preferring an exact match when there is one. Identifiers that are really unknown should behave as they do now, with the same messages.

The service compares locale identifiers in three situations, and each one does it by strict spelling. The `set_lang` command walks `locales` and tests `locale.UniqueIdentifier == localeUniqueIdentifier`. The startup choice does the same against the string stored under `LocalePrefKey`. The text lookup passes `currentLocale.UniqueIdentifier`, and then the first locale's identifier, straight to `item.Translations.TryGetValue`. Nothing in these places allows for a difference in letter case.

That matters because an identifier such as `FR` is a code, not a piece of prose, and people write it both ways. The program itself already does: the localisation manager hands out the current identifier through `ToLowerInvariant()`, so anyone who reads the language from there sees `fr`. Typing that same value back into the console is then rejected, which is hard to make sense of from the outside.

Take a supported list of `EN` and `FR` and the command `set_lang fr`. Under the present lines the loop compares `EN` with `fr` and `FR` with `fr`, both are unequal, and the command ends in the error "'fr' is not a recognised locale." With the lookup I have in mind, `FR` is remembered as a case variant during the walk, no exact match turns up, and `FR` is returned and assigned to `CurrentLocale`. For `set_lang FR` the exact comparison succeeds as before, and for `set_lang de` nothing matches either way, so the same error text appears.

Startup is quieter and therefore worse. If the stored value is `fr`, the `Find` call returns null and the `?? locales[0]` part selects `EN`. No message in that statement tells the player that the saved choice was dropped. The stored spelling probably matches the list most of the time, since it is written from a locale's own identifier, but it stops matching as soon as the locale list is respelled between two releases. After the change `fr` resolves to `FR`, and only a value that matches no locale in any case goes on to the first one.

The text lookup has the same weakness across two data files. The locale list and the string table are separate assets, so one can say `FR` and the other `fr`. Whether `TryGetValue` misses in that case depends on the comparer that `Translations` is built with, which is probably the default, case-sensitive one; that still has to be checked in the deserialiser. My solution does not depend on the answer, because a direct hit is used first and the extra search only runs when there is none.

With that assumption, consider an item holding `EN` as 'Play' and `fr` as 'Jouer', while the current locale is `FR`. Today the first lookup fails, the warning about a missing value for locale `FR` is logged, and the second lookup returns 'Play'. A French player sees English although the French text is loaded. Under the new lines the first lookup finds the `fr` entry and returns 'Jouer', and the warning is not reached, which is right because nothing is missing.

I considered simply normalising every identifier to upper or lower case as it is read. That would change what `UniqueIdentifier` reports to callers and what ends up in the saved preference, and both are values that other code and existing installations may rely on. Comparing more tolerantly at the point of lookup leaves every identifier spelled as the data spells it, so the locale that becomes current is still the instance from the list, with its own spelling.

Another route would be to rebuild each `Translations` collection with a case-insensitive comparer after loading. That fails on an item which has both `FR` and `fr`, since adding the second key would throw or overwrite the first, and it does nothing for the console command or the saved preference. A small search in each direction covers all the cases without touching the loaded data.

The order of preference needs care. A plain case-insensitive search that returns the first hit could change what works today: if a list held both `zh` and `ZH`, asking for `ZH` would suddenly give `zh`. So `FindLocale` returns at once on an exact match, wherever it stands in the list, and keeps the first case variant only as a second choice. Every identifier that resolves now keeps resolving to the same locale.

`TryGetTranslation` follows the same rule and also takes over the check for empty text that both conditions carry at the moment. An empty translation counts as missing there, and I keep that meaning for the case variants too. If an item has a blank `FR` and a filled `fr`, the blank one does not win; the search goes on and returns the filled text. If every candidate is blank the method returns false, and the caller proceeds to the warning and the default locale as it does today.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. Locale codes must not be compared by the rules of the device's culture, because under Turkish casing an `i` and an `I` are not a pair, and an identifier such as `it` would then fail to match `IT` on exactly those devices. The `System` namespace is already imported, so no new import is needed.

The cost is small. `FindLocale` is called once at startup and once per `set_lang` command that names a locale, over what is surely a short list. `TryGetTranslation` does the direct lookup first and walks the item's translations only when that gives nothing usable. That path already builds and logs a warning whenever the text is truly absent, so a loop over a few entries adds little to it.

The saved preference is read tolerantly but not rewritten at startup. A stored `fr` stays `fr` until a different locale is chosen. I prefer that, since startup currently assigns the field directly and only reads the preference, and the stored value remains usable either way. The comment on `set_lang` says that the identifier is matched exactly and with case; that becomes false, so it has to be reworded together with the code, and the summary at the top of the source deserves a sentence on the matching rule.

Tests should pin down the tolerant cases and the unchanged ones side by side. With `EN` and `FR` supported, a stored `fr` should start the service in the locale whose identifier is `FR`, and a stored `de` should still give `EN`. An item keyed `fr` should yield its French text while `FR` is current, and an item with a blank `FR` beside a filled `fr` should yield the filled one. A list containing two spellings of one code should show that the exact spelling wins even when it comes second. If the console can be driven from a test, `set_lang fr` is worth covering as well, because that is where a person meets the problem first.

@@ -4,7 +4,8 @@
  * ReadLocales and then ReadTextStrings, picks the starting locale, and registers the set_lang,
  * get_lang and get_string console commands. GetText goes through GetValueFrom, which reads
  * currentLocale and locales[0], so it depends on OnInitialize having run. Changing CurrentLocale
- * saves the choice to PlayerPrefs and raises LocaleChanged.
+ * saves the choice to PlayerPrefs and raises LocaleChanged. Locale identifiers from the console,
+ * from PlayerPrefs and in the string table are matched as written first, then ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
             StringItemDefinition item = null;
             if (dictionary.TryGetValue(key, out item))
             {
-                if (item.Translations.TryGetValue(currentLocale.UniqueIdentifier, out value) && !string.IsNullOrEmpty(value))
+                if (TryGetTranslation(item, currentLocale.UniqueIdentifier, out value))
                 {
                     return value;
                 }
@@ -103,7 +104,7 @@
                 UnityEngine.Debug.unityLogger.LogWarning(LocalisationLogChannel, string.Format("LocalisationService::GetValueFrom - Cannot find StringItem value for '{0}' in locale '{1}'", key, currentLocale));
 
                 string defaultLocaleUniqueIdentifier = locales[0].UniqueIdentifier;
-                if (item.Translations.TryGetValue(defaultLocaleUniqueIdentifier, out value) && !string.IsNullOrEmpty(value))
+                if (TryGetTranslation(item, defaultLocaleUniqueIdentifier, out value))
                 {
                     return value;
                 }
@@ -120,6 +121,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the item's text for a locale. The identifier as written is tried first, then any
+        /// key that differs from it only in case. An empty translation counts as missing, so a
+        /// blank 'FR' does not hide a filled 'fr'.
+        /// </summary>
+        static bool TryGetTranslation(StringItemDefinition item, string localeUniqueIdentifier, out string translation)
+        {
+            if (item.Translations.TryGetValue(localeUniqueIdentifier, out translation) && !string.IsNullOrEmpty(translation))
+            {
+                return true;
+            }
+
+            // The locale list and the string table are separate assets and may differ in case.
+            foreach (var entry in item.Translations)
+            {
+                if (string.Equals(entry.Key, localeUniqueIdentifier, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.Value))
+                {
+                    translation = entry.Value;
+                    return true;
+                }
+            }
+
+            translation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the supported locale with the given identifier, or null when there is none. An
+        /// exact match wins wherever it stands in the list; otherwise the first locale whose
+        /// identifier differs only in case is returned.
+        /// </summary>
+        LocaleDefinition FindLocale(string uniqueIdentifier)
+        {
+            LocaleDefinition caseVariant = null;
+            foreach (var locale in locales)
+            {
+                if (locale.UniqueIdentifier == uniqueIdentifier)
+                {
+                    return locale;
+                }
+
+                if (caseVariant == null && string.Equals(locale.UniqueIdentifier, uniqueIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = locale;
+                }
+            }
+
+            return caseVariant;
+        }
+
         protected override void OnInitialize()
         {
             locales = new List<LocaleDefinition>();
@@ -132,7 +183,8 @@
             // the first supported locale. The device culture is not consulted here.
             if (currentLocale == null)
             {
-                currentLocale = locales.Find(locale => locale.UniqueIdentifier == PlayerPrefs.GetString(LocalePrefKey)) ?? locales[0];
+                // The saved identifier may be in another case than the one the list uses now.
+                currentLocale = FindLocale(PlayerPrefs.GetString(LocalePrefKey)) ?? locales[0];
             }
 
             UI.ConsoleView.RegisterCommand("set_lang", (args) =>
@@ -144,18 +196,16 @@
                 }
 
                 string localeUniqueIdentifier = args[0];
-                // Matches the identifier exactly and with case, and assigns through CurrentLocale
-                // so the choice is saved and LocaleChanged fires.
-                foreach (var locale in locales)
-                {
-                    if (locale.UniqueIdentifier == localeUniqueIdentifier)
-                    {
-                        CurrentLocale = locale;
-                        return;
-                    }
-                }
-
-                UnityEngine.Debug.LogErrorFormat("'{0}' is not a recognised locale.", localeUniqueIdentifier);
+                LocaleDefinition locale = FindLocale(localeUniqueIdentifier);
+                if (locale == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat("'{0}' is not a recognised locale.", localeUniqueIdentifier);
+                    return;
+                }
+
+                // Accepts the identifier in any case, and assigns through CurrentLocale so the
+                // choice is saved and LocaleChanged fires.
+                CurrentLocale = locale;
             });
 
             UI.ConsoleView.RegisterCommand("get_lang", (args) =>
